The live session tests only ever cover one answer to a lost connection: the user declines the retry and the client lets the session go. The other answer, accepting the retry, is never given, so nothing would notice if the client failed to come back, came back to a different session or stopped delivering events. Let a test choose the answer, and cover the accepted retry: same session, same participants, events still arriving, and the question asked afresh at the next loss. Tests that choose nothing should still decline, and a retry must not spill into the next test.

The ConnectionLost event hands its handler an out parameter, retry, so the client is really asking a question and acting on the reply. In this class the reply is fixed: OnLost assigns false and then queues the text "lost". Whatever a test does, the client hears "no". The summary above the handler says why that suits the dropped-connection test, which waits for the lost session to be released, but it also means the "yes" half of the contract is never exercised here.

That half matters more to someone running a poll. A declined retry is simple to observe: the session goes away. An accepted one has to open a new connection, keep the session id, keep the participant count right and go on delivering what devices send. Each of those can break without the declining test noticing.

The cause is only that the handler has nowhere to read an answer from. I give the test instance a boolean field, retryWhenLost, and have OnLost copy it into retry. A bool field starts as false, and the test framework creates a new instance for each test, so every test that leaves it alone still declines exactly as it does today. Nobody has to reset it for the following test either.

I could instead attach a second, accepting handler inside the new tests. That works badly with an out parameter: with two handlers on one event the last one to run decides the value, and both would queue a "lost" line. Detaching OnLost and attaching a replacement avoids that, but then each test has to undo its own swap, while cleanup only detaches the handlers it knows. One handler with a selectable answer is smaller and leaves the attach and detach lists as they are.

The field is written by the test and probably read on a thread belonging to the client, so I make it volatile. The order in OnLost also stays: retry is assigned first and the line is queued second. A test that has just taken "lost" from the queue therefore knows that the answer for that loss is already fixed, and can change the field for the next loss without affecting the one in progress.

As a concrete case, take a session whose connection is dropped once. Under the present handler retry comes out as false, the queue receives "lost", and the client releases the session, so SessionId becomes null. With the field set to true beforehand, retry comes out as true and the queue receives the same "lost", but now the test expects IsConnected to become true again within 10 seconds and SessionId to equal the id from before the drop. With the field left alone, the result is the same as today.

Both new tests need that accepted sequence, so I put it in one helper, DropAndRetry. It sets the answer before dropping the connection, because the client may ask as soon as it notices the loss. It then takes "lost", waits for the connection and compares the id. The wait polls instead of asserting at once, since reconnecting happens after the handler has returned and takes an unknown moment. Ten seconds matches the limit Next already uses when it waits for an event.

The first test joins D1 and D2, goes through an accepted retry and then lets D1 answer "2". The next line has to be "response D1 2". Because it must be the very next line, this also pins that the client asks only once for one loss and does not announce the joined devices again. The participant count must be 2 after that, and 1 after D1 leaves. Finally the service ends the session, which must still raise "ended" and clear SessionId on the new connection just as on a first one.

The second test covers the answer being asked for at each loss. It accepts the first, sets the field to false, drops the connection again and expects a second "lost" followed by the session being released. A client that remembered the first "yes" would reconnect and keep its SessionId, and the test would fail. At the end it reconnects by the saved id, which shows that declining only lets go of the session locally, and leaves a connected session for cleanup to destroy instead of an orphan on the server.

Accepting retries brings a new hazard in cleanup. The rw instance is shared by all tests, and cleanup destroys the session only while it is connected. If a test fails between the loss and the reconnect, cleanup would find no connection, skip the destroy, and the client could come back in the middle of the next test. So when the field is still true, cleanup first turns it to false and then waits up to 5 seconds until rw is connected or has no session. This happens before the handlers are detached, so that OnLost is still there to decline if the client asks again.

I do not assert the outcome of that wait. A failed assertion at the start of cleanup would leave all the handlers attached to the shared instance and spoil later tests, and the test that got stuck has already failed on its own. For tests that never accept a retry the block is skipped, and after the first new test it returns immediately because SessionId is already null.

One thing still has to be checked by running them: that the client really reconnects by itself when retry is true. The parameter's name and the existing comment about declining suggest so, but these tests are the first here to depend on it. If an accepted retry turns out to do less, a failure in DropAndRetry is the useful result, and the expectation should not be loosened to hide it. The text of the queued lines stays as it is, so existing comparisons against "lost" keep holding.

@@ -3,7 +3,9 @@
  * raises. Class setup creates the server and one account once. Per-test setup signs in, attaches
  * every handler and generates a session on the shared rw instance. Each handler turns its callback
  * into a short text line in one blocking queue, so a test reads events in arrival order through
- * Next. Cleanup detaches the handlers and destroys the session if it is still connected.
+ * Next. The lost handler answers from retryWhenLost, so a test chooses whether the client gives a
+ * lost session up or retries. Cleanup lets an accepted retry settle, detaches the handlers and
+ * destroys the session if it is still connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,11 @@
 		/// the instance-method handlers it attached.
 		/// </summary>
 		private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+		/// <summary>
+		/// The answer OnLost gives when the client asks whether to retry. Declining is the default;
+		/// volatile because the client may ask on a thread of its own.
+		/// </summary>
+		private volatile bool retryWhenLost;
 
 		[ClassInitialize]
 		public static void StartServices(TestContext context)
@@ -72,9 +79,11 @@
 		private void OnParticipantEvent(RWParticipantEventInfo info) { events.Add("event " + info.EventType + " " + info.DeviceId); }
 		/// <summary>
 		/// Declining the retry lets the client release the lost session, which the
-		/// dropped-connection test waits for.
-		/// </summary>
-		private void OnLost(string reason, out bool retry) { retry = false; events.Add("lost"); }
+		/// dropped-connection test waits for. Accepting it has the client reconnect. The answer is
+		/// fixed before the line is queued, so a test that has read "lost" may change it for the
+		/// next loss.
+		/// </summary>
+		private void OnLost(string reason, out bool retry) { retry = retryWhenLost; events.Add("lost"); }
 		private void OnEnded(string reason) { events.Add("ended"); }
 
 		[TestInitialize]
@@ -99,6 +108,13 @@
 		[TestCleanup]
 		public void EndSession()
 		{
+			if (retryWhenLost)
+			{
+				// A retry still running could reconnect the shared rw during the next test. It gets
+				// time to settle while OnLost is still attached to decline any further one.
+				retryWhenLost = false;
+				SpinWait.SpinUntil(() => rw.IsConnected || rw.SessionId == null, 5000);
+			}
 			// rw outlives this test instance; handlers left attached would keep feeding this queue
 			// from later tests.
 			rw.ResponseReceived -= OnResponse;
@@ -122,6 +138,20 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Drops the connection, accepts the retry and returns once the client is connected to the
+		/// same session again.
+		/// </summary>
+		private void DropAndRetry(string id)
+		{
+			// Set before the drop: the client may ask as soon as it notices the loss.
+			retryWhenLost = true;
+			server.DropConnection(id);
+			Assert.AreEqual("lost", Next());
+			Assert.IsTrue(SpinWait.SpinUntil(() => rw.IsConnected, 10000), "connected again once the user accepted");
+			Assert.AreEqual(id, rw.SessionId, "the retry keeps the session");
+		}
+
 		[TestMethod]
 		public void Participants_JoinAndLeave_AndAreCounted()
 		{
@@ -190,6 +220,44 @@
 		}
 
 		[TestMethod]
+		public void AcceptedRetry_KeepsTheSessionAndItsParticipants_AndEventsStillArrive()
+		{
+			string id = rw.SessionId;
+			server.ParticipantJoins(id, "D1");
+			server.ParticipantJoins(id, "D2");
+			// Two events per device: connected and joined.
+			Next(); Next(); Next(); Next();
+			DropAndRetry(id);
+
+			// The very next line is the answer: no second "lost" and no repeated joins.
+			server.ParticipantAnswers(id, "D1", "2");
+			Assert.AreEqual("response D1 2", Next());
+			Assert.AreEqual(2, rw.ParticipantCount, "the devices still joined");
+			server.ParticipantLeaves(id, "D1");
+			Assert.AreEqual("event LEFT_SESSION D1", Next());
+			Assert.AreEqual(1, rw.ParticipantCount);
+
+			server.EndSession(id);
+			Assert.AreEqual("ended", Next());
+			Assert.IsNull(rw.SessionId, "ended over the new connection");
+		}
+
+		[TestMethod]
+		public void EachLoss_AsksAgain_SoALaterOneCanBeDeclined()
+		{
+			string id = rw.SessionId;
+			DropAndRetry(id);
+
+			retryWhenLost = false;
+			server.DropConnection(id);
+			Assert.AreEqual("lost", Next());
+			Assert.IsTrue(SpinWait.SpinUntil(() => rw.SessionId == null, 10000), "the second loss let go once the user declined");
+
+			// The service still has the session; connected again, cleanup can destroy it.
+			Assert.IsTrue(rw.ReconnectSession(id).Success);
+		}
+
+		[TestMethod]
 		public void Framing_SeveralMessagesInOneFrame_AndOneMessageOverTwoFrames()
 		{
 			// Frames are a length, "|" and the JSON. Here each message is 40 characters, so the
